When no earlier export folder exists, exports fall back to the user's pictures folder. If that folder is missing or cannot be reached, for instance when it is redirected to a disconnected drive, the fallback is an empty path and nothing signals it. Exports should then start from another existing folder of the user. Where pictures is available, nothing should change, and with no usable folder the result stays empty.

GetFallbackDirectory passes on whatever Environment.GetFolderPath returns for MyPictures. That call does not throw when the folder is absent: it returns an empty string. So the one method whose job is to supply a folder when there is no earlier one can itself supply nothing, and its summary gives no hint of that. The export dialog model takes this value when it has no usable last export path. An empty directory there probably ends in a bare file name, which resolves against the process's working directory, or in a failure later on that says nothing about the pictures folder.

The remedy is to treat the empty string as the failure it is and try the next sensible place. I keep the candidates in a private static array, FallbackFolders, in order of preference: MyPictures, MyDocuments, Desktop, UserProfile. Pictures stays first, so anyone who has it gets the same path as now. The profile folder comes last because it is the parent of the usual ones and the least tidy place for images, but it is the most likely to exist. The loop returns the first path that is not empty.

I considered asking GetFolderPath to create the missing folder. That makes a question about a default leave a directory behind, and it does not help when the folder points to a drive that is not there. Skipping the existence check would be worse, since it yields a path that cannot be written to. The temp folder is also a poor answer, because exported images could be cleaned away without the user noticing. Throwing when every candidate fails is tempting for the sake of a clear message, but callers get a string today and never an exception from a missing folder, and the user can probably still choose a folder by hand in the dialog. So that last case keeps returning an empty string, and the summary now says so.

Take a user whose pictures folder is redirected to Z:\Pictures while Z: is disconnected, with documents at C:\Users\user\Documents. Under the present lines the result is an empty string, and Path.Combine of that with photo.jpg is just photo.jpg. Under the new lines the first candidate is empty, the second is not, and the result is C:\Users\user\Documents. With pictures present at C:\Users\user\Pictures, both versions return that path and the loop stops at its first step.

The signature does not change, so no caller has to. The array is private and static, so XML serialization of the settings does not pick it up. A test on an ordinary account should pin down that the result equals the MyPictures path whenever that path is not empty, and otherwise equals the first non-empty path in the stated order. The missing-folder case depends on the machine's folder setup, so it probably needs a manual check with a redirected pictures folder.

@@ -15,6 +15,17 @@
     public class ExportParameters
     {
         private const int PluginQuality = 100;
+
+        /// <summary>
+        /// The folders an export may fall back to, the preferred one first.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] FallbackFolders =
+        {
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.Desktop,
+            Environment.SpecialFolder.UserProfile,
+        };
 
         public string ExportFilePath { get; set; }
 
@@ -47,11 +58,22 @@
         public FlipRotateInfo FlipRotateInfo { get; set; }
 
         /// <summary>
-        /// Where exports go when no earlier export folder exists.
+        /// Where exports go when no earlier export folder exists: the pictures folder or, where
+        /// that is missing, the next of the user's folders that is there. Empty only when none is.
         /// </summary>
         public static string GetFallbackDirectory()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            foreach (Environment.SpecialFolder folder in FallbackFolders)
+            {
+                // A missing folder gives an empty string here, not an exception.
+                string folderPath = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    return folderPath;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
